ImageAdjustments.IsIdentity reports a change for settings that leave the picture exactly as it was. Flipping both ways and then turning it upside down, cancelling brightness with equal and opposite colour balance, a hue of a full 360°, a zero or negative gamma, negative sharpen or blur, and a fine angle that is only rounding dust all count as edits, so batch runs treat untouched pictures as adjusted. HasColorChange should agree on the colour cases. The total rotation should also come out as a clean multiple of 90° or a plain 0, never -0, while real edits keep counting.

IsIdentity is the question "does this record do anything to the picture?", and today it answers a narrower one: "is every field at its default?". It wants a total rotation of zero, both flips off, and each slider value exactly at its neutral number. That is enough for an untouched record, but several combinations and a few single values produce the original picture while failing the test. Batch settings decide whether they are adjusting at all from this property, so a wrong answer there means work done for nothing, and probably a lossy re-encode for some formats.

The case a user reaches most easily is orientation. The adjust mode toggles the two flips and adds quarter turns independently. Mirroring left to right and then top to bottom is the same as a half turn, so with RotationQuarterTurns at 2 the two halves undo each other. Under the present lines TotalRotationDegrees is 180, which is not 0, and both flips are set, so IsIdentity is false three times over although every pixel is back where it started.

The rule I want is small. A single flip mirrors the picture, and no rotation undoes a mirror, so the flips must be equal. If both are off the rotation must be zero quarters; if both are on it must be two. ExactQuarterTurns already reduces the total to 0..3 or null, and it maps -180 to 2 just as it does 180, so comparing against it covers turning either way. A half turn commutes with any other rotation, so the order in which flips and turns are applied does not matter.

Colour has the same flaw in a different shape. Brightness and the three balances are tested separately, yet the renderer adds brightness and blue balance into one offset, and the red and green channels are probably treated alike. With Brightness at 0.2 and each balance at -0.2, every channel's offset is 0.2 - 0.2 = 0, and with contrast, saturation, hue and gamma neutral nothing moves. The present HasColorChange still says true because Brightness != 0. Testing the sum per channel gives false, and the result for a lone brightness or a lone balance is the same as before.

I keep HasColorBalance as it is. It says whether any balance value is set, which is a fair question in its own right, and other code may ask it. Only the question of an overall colour change moves to the sums, through a private property, so nothing new appears on the public surface or in the serialized record.

Hue is an angle, so 360 is no rotation at all, while the present check counts it as a change. HueRange stops at ±180, so a slider should not produce it, but FromJson builds a record from whatever number the text holds. Taking the remainder by 360 settles it. A hue that is not finite still compares as different from zero after the remainder, so it keeps counting as a change, exactly as now.

Gamma shows the two properties contradicting each other. HasColorChange ignores a gamma that is zero or negative, because of its Gamma > 0 condition, while IsIdentity demands Gamma == 1. A record whose only odd value is Gamma = 0 therefore has no colour change and yet is not an identity. Letting IsIdentity ask HasColorChange, instead of repeating the list of colour fields, removes that contradiction and stops the two from drifting apart again.

Sharpen and Blur follow the same reasoning. The renderer runs each of them only when the value is above zero, while IsIdentity requires exactly zero, so Blur = -0.1 is called an edit that never happens. I ask the same question the renderer asks, whether the value is greater than zero, which also gives the matching answer for a value that is not a number.

The last source of false edits is the angle itself. A fine angle built up from small steps can end at something like 0.1 + 0.2 - 0.3, which in doubles is about 5.55e-17. RotatedSize zeroes any sine below 1e-12 and keeps the exact canvas, but TotalRotationDegrees passes the 5.55e-17 through, ExactQuarterTurns returns null for it and IsIdentity is false. The size says "not rotated" and the angle says "rotated". Snapping the total to the nearest quarter turn within that tolerance makes all of them give one answer: 0, then 0, then true.

I derive the degree tolerance from the sine tolerance and have RotatedSize use the shared constant, rather than picking a second number. For tiny angles the sine is the angle in radians, so 1e-12 corresponds to about 5.7e-11 degrees, far below anything a person could set or see. RotatedSize still needs its own zeroing, because the sine of an exact 180° is itself not exactly 0, and its sizes stay as they are since the value is unchanged.

The order inside TotalRotationDegrees matters. If the remainder came first, a total a hair under 360 would survive it and then snap up to 360, outside the documented open interval. Snapping first turns it into 360 and the remainder into 0. The other wrinkle is the sign of zero: four turns to the left give -360, whose remainder by 360 is -0. It compares equal to zero, but the exported rotationDegrees is written as -0. Adding 0.0 makes it a plain 0 and leaves every other value alone.

I considered rewriting the record into a reduced form instead, clearing both flips and the half turn when they cancel. I don't want that: the record holds what the user chose, and the panel would show toggles changing by themselves. For the same reason ToExportParametersJson goes on writing the flips as they are set, along with an angle of 180 in that example. Its comment speaks of effective flips, which is misleading beside a property that now does reason about the net effect, so the wording should say that they are written as chosen.

What must not happen is a real edit being taken for none. One flip with a half turn is a mirror and stays a change. Both flips with no turn is a half turn and stays a change. Both flips with 180.5° has no exact quarter count, so it stays a change too. Brightness at 0.2 with only two balances at -0.2 leaves one channel shifted. The canvas mode plays no part today and needs none, since an exact half turn keeps width and height in either mode, and the panel's reset relies on a neutral record that keeps its mode.

Tests should pin both sides: identity is true for both flips with turns of 2 and of -2, for the cancelled brightness, for a hue of 360 and -360, for gamma 0 and for negative sharpen and blur, and false for each near miss above. For the angle, I would check that 5.55e-17 yields 0 with an exact quarter count of 0, that -4 turns export 0 without a sign, and that 30° and 0.001° come back untouched.

@@ -15,6 +15,12 @@
     public static (double Min, double Max) GammaRange => (0.4, 2.5);
     public static (double Min, double Max) SharpenRange => (0, 2);
     public static (double Min, double Max) BlurRange => (0, 1);
+
+    // A sine or cosine below this is floating point dust: the angle counts as an exact quarter turn.
+    private const double QuarterTurnEpsilon = 1e-12;
+
+    // The same tolerance as an angle (for tiny angles the sine equals the angle in radians).
+    private const double QuarterTurnEpsilonDegrees = QuarterTurnEpsilon * 180.0 / Math.PI;
 
     public int RotationQuarterTurns { get; init; }
     public double RotationDegrees { get; init; }
@@ -36,7 +42,9 @@
     [JsonIgnore]
     public int NormalizedQuarterTurns => ((RotationQuarterTurns % 4) + 4) % 4;
 
-    /// <summary>Total rotation = quarter turns × 90° + fine degrees, normalized to (-360, 360).</summary>
+    /// <summary>Total rotation = quarter turns × 90° + fine degrees, normalized to (-360, 360).
+    /// A total within rounding error of a multiple of 90° is reported as that multiple, and no
+    /// rotation is always a plain 0, never -0.</summary>
     [JsonIgnore]
     public double TotalRotationDegrees
     {
@@ -44,12 +52,15 @@
         {
             var total = RotationQuarterTurns * 90.0 + RotationDegrees;
             if (!double.IsFinite(total)) return 0;
-            return total % 360.0;
-        }
-    }
-
-    /// <summary>The effective total turns as 0..3 when the rotation is an exact multiple of 90°,
-    /// otherwise null (a fine angle can never reduce to quarters).</summary>
+
+            // Snap before taking the remainder, so that a hair under 360° becomes 0 and not 360.
+            // Adding 0.0 turns the -0 that full turns to the left leave behind into 0.
+            return SnapToQuarterTurn(total) % 360.0 + 0.0;
+        }
+    }
+
+    /// <summary>The effective total turns as 0..3 when the total rotation is a multiple of 90°
+    /// (rounding error aside, see <see cref="TotalRotationDegrees"/>), otherwise null.</summary>
     [JsonIgnore]
     public int? ExactQuarterTurns
     {
@@ -64,14 +75,30 @@
     [JsonIgnore]
     public bool HasColorBalance => RedBalance != 0 || GreenBalance != 0 || BlueBalance != 0;
 
-    [JsonIgnore]
-    public bool HasColorChange => Brightness != 0 || Contrast != 1 || Saturation != 1 || HueDegrees != 0 ||
-                                  HasColorBalance || (Gamma != 1 && Gamma > 0);
-
-    [JsonIgnore]
-    public bool IsIdentity => TotalRotationDegrees == 0 && !FlipHorizontal && !FlipVertical &&
-                              Brightness == 0 && Contrast == 1 && Saturation == 1 && HueDegrees == 0 &&
-                              !HasColorBalance && Gamma == 1 && Sharpen == 0 && Blur == 0;
+    /// <summary>Whether the colors come out different. Values that cancel each other (brightness
+    /// against an opposite balance on every channel) or have no effect (a full hue turn, a gamma
+    /// that is not positive) are no change.</summary>
+    [JsonIgnore]
+    public bool HasColorChange => HasChannelOffset || Contrast != 1 || Saturation != 1 ||
+                                  HueDegrees % 360.0 != 0 || (Gamma != 1 && Gamma > 0);
+
+    /// <summary>Whether the picture comes out exactly as it went in. This is about the net effect,
+    /// not about every value being at its default.</summary>
+    [JsonIgnore]
+    public bool IsIdentity => KeepsOrientation && !HasColorChange && !HasDetailChange;
+
+    // Brightness and balance add up to one offset per channel, so only the sums matter.
+    private bool HasChannelOffset => Brightness + RedBalance != 0 ||
+                                     Brightness + GreenBalance != 0 ||
+                                     Brightness + BlueBalance != 0;
+
+    // Sharpening and blurring only take place for positive amounts.
+    private bool HasDetailChange => Sharpen > 0 || Blur > 0;
+
+    // Both flips together are a half turn, which another half turn undoes. A single flip mirrors
+    // the picture, and no rotation can undo that.
+    private bool KeepsOrientation => FlipHorizontal == FlipVertical &&
+                                     ExactQuarterTurns == (FlipHorizontal ? 2 : 0);
 
     public (int Width, int Height) OutputSize(int width, int height) =>
         RotatedSize(width, height, TotalRotationDegrees, RotationCanvasMode);
@@ -87,13 +114,15 @@
     /// rotated image.</summary>
     public static (int Width, int Height) RotatedSize(int width, int height, double degrees, RotationCanvasMode mode)
     {
-        const double eps = 1e-12;
+        const double eps = QuarterTurnEpsilon;
         var radians = degrees * Math.PI / 180.0;
         var cos = Math.Abs(Math.Cos(radians));
         var sin = Math.Abs(Math.Sin(radians));
 
         // sin(k·90°) computes as ~1.2e-16 instead of exactly 0 — treat that float dust as zero so
         // 180° and the quarter turns keep an exact canvas (180° must produce Width x Height exactly).
+        // TotalRotationDegrees snaps with the same tolerance, so the size and the angle agree on
+        // what counts as a quarter turn.
         if (cos < eps) cos = 0;
         if (sin < eps) sin = 0;
 
@@ -132,6 +161,14 @@
                 Math.Max(1, (int)Math.Floor(best.H + 1e-9)));
     }
 
+    /// <summary>The nearest multiple of 90° when the angle differs from it by rounding error only,
+    /// otherwise the angle itself.</summary>
+    private static double SnapToQuarterTurn(double degrees)
+    {
+        var quarter = Math.Round(degrees / 90.0) * 90.0;
+        return Math.Abs(degrees - quarter) < QuarterTurnEpsilonDegrees ? quarter : degrees;
+    }
+
     public string ToJson() => JsonSerializer.Serialize(this, EditingJson.Options);
 
     public static ImageAdjustments? FromJson(string json)
@@ -147,7 +184,9 @@
     }
 
     /// <summary>Canonical export_parameters for the editor's own edits: total clockwise rotation in
-    /// degrees (a fine angle included), canvas mode, effective flips and the base adjustments.</summary>
+    /// degrees (a fine angle included), canvas mode, flips and the base adjustments. Rotation and
+    /// flips are written as chosen, even where they cancel each other out; <see cref="IsIdentity"/>
+    /// tells whether the picture changes at all.</summary>
     public string ToExportParametersJson()
     {
         var dict = new Dictionary<string, object>
